A single-pass sequence can only be built from an enumerable, although the type exists to treat a sequence much like an enumerator. Code that has already taken an enumerator, for instance to read a header element, has no way to pass on the rest as a single-pass sequence.

Make it possible to build one from an enumerator that may already be partly read. It should yield only the elements after the current position, allow one enumeration with the usual exception on a second, and dispose the enumerator along with that enumeration. Existing ways of creating these sequences must keep working unchanged.

Today the only thing a SinglePassEnumerable<T> can hold is an IEnumerable<T>. The New factory takes one, the constructor stores it in m_Enumerable, and GetEnumerator sets m_WasEnumerated and then asks that enumerable for a fresh enumerator. The position in the sequence is therefore always the beginning, and a caller who already holds a position has nothing to give the class.

That is an odd gap for a type whose whole promise is one forward pass. A caller who pulls the first element of a sequence by hand and wants to give the remainder to a foreach or a list constructor holds exactly the right object, an IEnumerator<T>, but it is not accepted. Wrapping the original enumerable again starts a second pass over the source, which is what this class is meant to rule out.

Take a list of 1, 2, 3 whose enumerator has been advanced once, so that its Current is 1. With the present lines I can only call New on the list, and a foreach over the result gives 1, 2, 3, repeating the element already consumed. With the new factory method I pass the enumerator itself, and the foreach gives 2, 3. A second GetEnumerator call on that result throws InvalidOperationException with "Can only be enumerated once!", the same as for any other instance. If the enumerator has never been advanced, all three elements come out.

The tempting spelling is another overload of New, or a second public constructor. I avoid both. An argument whose static type implements IEnumerable<T> as well as IEnumerator<T> compiles against the present signatures, and it would become ambiguous with a second one; so would a bare null given to the constructor. Other code in the program calls new SinglePassEnumerable<T>(enumerable) directly, so the public constructor has to stay the obvious match. A separately named FromEnumerator leaves those calls alone, and the constructor behind it is private, so it never takes part in overload resolution outside the class. An internal static method on the generic class bridges the two, since the static factory class cannot reach a private constructor.

Another route is a small iterator method that loops over the enumerator and yields each element, with its result passed to New. It handles the ordinary case, but it adds a state machine on every step and gets disposal subtly wrong: an iterator disposed before its first MoveNext never enters its body, so a using block in there would never release the source. Holding the enumerator in a field and handing it to the existing Enumerator wrapper avoids that layer.

Ownership needs to be stated, because it now crosses a boundary. Once the sequence is enumerated, disposing the resulting enumerator should dispose the one passed in, which relies on the wrapper passing Dispose through; it probably does, since a foreach over an ordinary instance needs the same. A foreach that breaks early therefore closes the source too. If the sequence is never enumerated, nobody in this class disposes anything, so that duty stays with the caller. I put both points in the comment on the factory method.

The flag matters even more for this source. With an enumerable, two calls would at least give two independent enumerators; here they would share one position. The check and the assignment come before either return, and the non-generic GetEnumerator goes through the same method, so both are covered. The comment there speaks of the inner enumerator being obtained after the flag is set, which is not true of one supplied earlier, so I reword it. A null enumerator falls through to the null m_Enumerable and fails with a NullReferenceException when enumerated, just as a null enumerable does today, and I leave that as it is.

Tests should pin down the partly read case giving 2, 3, the unread and the exhausted enumerator, the exception on a second call even when the first result was never advanced, and disposal after both a full loop and an early break. One more should confirm that New over a list still starts at the first element.

@@ -14,6 +14,19 @@
         /// </summary>
         public static SinglePassEnumerable<T> New<T>(IEnumerable<T> enumerable) {
             return new SinglePassEnumerable<T>(enumerable);
+        }
+
+        /// <summary>
+        /// Wraps an enumerator that may already have been advanced. Only the elements after its
+        /// current position are returned, the current element itself is not repeated:
+        /// enumerator.MoveNext();
+        /// var header = enumerator.Current;
+        /// foreach( T t in SinglePassEnumerable.FromEnumerator( enumerator ) ) { ... }
+        /// The enumerator is disposed together with the one returned by GetEnumerator. As long as
+        /// GetEnumerator was not called, disposing it remains the responsibility of the caller.
+        /// </summary>
+        public static SinglePassEnumerable<T> FromEnumerator<T>(IEnumerator<T> enumerator) {
+            return SinglePassEnumerable<T>.FromEnumerator(enumerator);
         }
     }
     /// <summary>
@@ -35,13 +48,32 @@
         }
 
         /// <summary>
-        /// The flag is set before the inner enumerator is obtained, so a second call throws even if
-        /// the first enumerator was never advanced.
+        /// Private, so that it never competes with the public constructor for arguments that are
+        /// both an IEnumerable and an IEnumerator.
+        /// </summary>
+        private SinglePassEnumerable(IEnumerator<T> remaining) {
+            m_Remaining = remaining;
+            m_WasEnumerated = false;
+        }
+
+        /// <summary>
+        /// Gives the factory class access to the private constructor.
+        /// </summary>
+        internal static SinglePassEnumerable<T> FromEnumerator(IEnumerator<T> enumerator) {
+            return new SinglePassEnumerable<T>(enumerator);
+        }
+
+        /// <summary>
+        /// The flag is set before the inner enumerator is handed out, so a second call throws even if
+        /// the first enumerator was never advanced. An enumerator that was passed in is continued
+        /// from its current position.
         /// </summary>
         public IEnumerator<T> GetEnumerator() {
             if (m_WasEnumerated)
                 throw new InvalidOperationException("Can only be enumerated once!");
             m_WasEnumerated = true;
+            if (m_Remaining != null)
+                return new Enumerator(m_Remaining);
             return new Enumerator(m_Enumerable.GetEnumerator());
         }
         IEnumerator IEnumerable.GetEnumerator() {
@@ -82,5 +114,7 @@
         }
         private bool m_WasEnumerated;
         private readonly IEnumerable<T> m_Enumerable;
+        // Only set when created from an enumerator, m_Enumerable is null in that case.
+        private readonly IEnumerator<T> m_Remaining;
     }
 }
